Department name search offers a single mode, and nothing lets a page show which modes exist. The departments already stored on the device cannot be searched by name, so a till with a slow or missing connection has no quick way to find one. Please offer a second choice that searches only the stored departments. It should ignore case, find names containing every typed word in any order, and show all stored departments when the text is blank. Pages need to be able to list the available choices. The existing name search stays the default and behaves as it does today.

The search mode is half built. The view model holds an array of modes with exactly one entry, "By Name", and the comment above it says that only one mode exists and that the constructor picks it. There is a bindable SelectedSearchBy with a getter and a setter, so a page can already read and write the chosen mode. With one entry there is nothing to choose between, and the array has no access modifier, so it is private and a page cannot fill a picker from it.

The gap matters because the departments are also kept on the device. GetDataFromLocal reads them with a plain All query on Realm and puts the whole list into Departments. So the data needed for an offline lookup is there, but the only thing the present code does with it is show all of it. The name search probably goes to the product service every time, which means that a cashier with a poor connection waits on the network, or gets nothing, for names that already sit in local storage.

The blank case shows the same dependence. In SearchDepartment, when SearchString is null or whitespace, the comment explains that IsBusy has to be cleared before GetDepartments is called, because that method returns at once while IsBusy is true. The file header describes the service as the source of the full department list, so even clearing the search box ends in a server load. A mode that promises to stay on the device has to be decided before this check, not after it.

I want a second mode rather than an automatic fallback to Realm when the service call fails. A fallback would change what the current search does, and it would show stored rows that may be stale without the user having asked for them. An explicit choice makes the origin of the results clear and leaves "By Name" alone. The selection property already exists for this purpose, so the new mode fits the design without a new action value or a second search method.

The modes become two constants, SearchByName with its present text "By Name", and SearchByNameOnDevice with "By Name (On Device)". The array lists them in that order, so index 0 is still the string it is today and whatever takes the first entry as the default gets the same value. A read-only SearchBys property exposes the array as a list of strings for a picker. A page that never binds to it sees no difference.

In SearchDepartment the on-device check compares SelectedSearchBy with the constant just before the blank-text check. On a match it replaces Departments with the local result and returns. Any other value, including null from a picker whose selection is cleared, carries on into the present path. Returning early relies on the method's finally block to release IsBusy, and I note that in a comment, since a stuck flag would make every later search drop out at the IsBusy check.

For the matching I considered a single substring test over the whole text, which is the shortest option. It fails on word order: typing "dairy frozen" would miss a department called "Frozen Dairy". Splitting the text on whitespace and requiring each word somewhere in the name handles that, and it also takes care of leading, trailing and doubled spaces. The comparison is ordinal and ignores case, so the result does not depend on the device's culture.

I run the matching in memory after ToList rather than inside the Realm query. Realm translates only a limited set of string operations, and an unsupported one would surface as an exception at run time. GetDataFromLocal already materialises the complete table, so reading it all is an accepted cost here, and a department list is probably short. Both paths now go through GetLocalDepartments, so an unfiltered local load and a blank on-device search read the store in the same way.

Take a store holding Bakery, Frozen Dairy and Dairy, in that order. At present, setting SelectedSearchBy to "By Name (On Device)" only stores a string; a blank search then still heads for GetDepartments, and a search for "dairy" follows the ordinary path. With the new lines, "dairy" in that mode yields Frozen Dairy and Dairy, "dairy frozen" yields only Frozen Dairy, and a blank text yields all three. With "By Name" selected, the same inputs take the route they take now.

A few edge cases need care. A stored department may have a null name, and calling IndexOf on it directly would throw; the null-conditional call makes the comparison false, so such a row is just not a match for a non-blank search. It still appears for a blank one, because the filter is skipped altogether, which agrees with what the local load shows. If nothing has been stored yet, the result is an empty list and not an error. I keep the order in which Realm returns the rows, since ranking would add a rule that nobody needs for a first version.

For callers the surface only grows. InventoryPage clears SearchString and starts GetDataFromServer through PerformAction, and AddDepartmentModel starts the same action; neither depends on the search mode, so both should behave as before. What remains is for a page to bind a picker to SearchBys and SelectedSearchBy, which is a separate piece of work. The comments that say only one mode exists, and the header's summary of the sources, have to be brought into line with the two modes.

Tests should pin the default first: a fresh view model has "By Name" selected, and SearchBys holds the two texts in order. Then, with a seeded in-memory Realm and the on-device mode selected, they should cover a match in different case, words in reversed order, a null name, a text that matches nothing, and a blank text. A stub product service that fails the test when called would prove that this mode never reaches the network. One more check worth having is two on-device searches in a row, which shows that IsBusy is released after the early return.

@@ -1,7 +1,8 @@
 /*
  * Holds the department list that a Xamarin.Forms page binds to and fills it from three sources:
- * the local Realm store, the product service's full department list, or a name search. Page events
- * reach PerformAction through ActionCommand, which starts the matching load without awaiting it.
+ * the local Realm store, the product service's full department list, or a name search, which asks
+ * the product service or, in on-device mode, filters the local Realm store. Page events reach
+ * PerformAction through ActionCommand, which starts the matching load without awaiting it.
  * Choosing a department from the menu opens an action sheet, and its first entry switches the
  * inventory screen to products filtered by that department. Server calls share one response
  * pattern: unauthorized opens logout, success replaces Departments, and any other code goes to the
@@ -47,9 +48,17 @@
         string _searchString;
         string _selectedSearchBy;
         /// <summary>
-        /// Only one search mode exists, and the constructor selects it as the default.
-        /// </summary>
-        readonly string[] _searchBys = { "By Name" };
+        /// Asks the product service for matching departments.
+        /// </summary>
+        const string SearchByName = "By Name";
+        /// <summary>
+        /// Filters the departments already stored in Realm and makes no server call.
+        /// </summary>
+        const string SearchByNameOnDevice = "By Name (On Device)";
+        /// <summary>
+        /// The constructor selects the first mode as the default.
+        /// </summary>
+        readonly string[] _searchBys = { SearchByName, SearchByNameOnDevice };
         #endregion
 
         #region Properties
@@ -71,6 +80,11 @@
                 OnPropertyChanged(nameof(IsEndedPagination));
             }
         }
+
+        /// <summary>
+        /// The search modes a page can offer; SelectedSearchBy takes one of these values.
+        /// </summary>
+        public IReadOnlyList<string> SearchBys => _searchBys;
 
         public string SelectedSearchBy
         {
@@ -171,7 +185,7 @@
                 if (isSpinner)
                     IsSpinnerLoading = true;
 
-                Departments = new ObservableCollection<Department>(_realmDb.All<Department>().ToList());
+                Departments = new ObservableCollection<Department>(GetLocalDepartments());
             }
             catch (Exception ex) { }
             finally
@@ -184,8 +198,37 @@
         }
 
         /// <summary>
+        /// Reads the departments stored in Realm, in stored order. A non-blank nameFilter keeps
+        /// only those whose name contains every one of its words.
+        /// </summary>
+        private List<Department> GetLocalDepartments(string nameFilter = null)
+        {
+            // ToList comes first so that the matching runs in memory, because Realm queries
+            // support only a limited set of string methods.
+            var storedDepartments = _realmDb.All<Department>().ToList();
+
+            if (string.IsNullOrWhiteSpace(nameFilter))
+                return storedDepartments;
+
+            // A null separator array splits on any whitespace.
+            var words = nameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return storedDepartments.Where(department => HasAllWords(department, words)).ToList();
+        }
+
+        /// <summary>
+        /// Ignores case and word order. A department without a name never matches a word.
+        /// </summary>
+        private static bool HasAllWords(Department department, string[] words)
+        {
+            return words.All(word =>
+                department.DepartmentName?.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// async void, so only PerformAction can start it and nothing awaits it; the IsBusy check
-        /// drops a call made while another search or load is running.
+        /// drops a call made while another search or load is running. SelectedSearchBy decides
+        /// whether the product service or the local Realm store is searched.
         /// </summary>
         private async void SearchDepartment()
         {
@@ -198,6 +241,14 @@
                 Departments = new ObservableCollection<Department>();
                 currentIndex = 0;
                 IsEndedPagination = false;
+
+                // Checked before the blank search below, which loads from the server. The finally
+                // block still clears IsBusy after this return.
+                if (SelectedSearchBy == SearchByNameOnDevice)
+                {
+                    Departments = new ObservableCollection<Department>(GetLocalDepartments(SearchString));
+                    return;
+                }
 
                 if (string.IsNullOrWhiteSpace(SearchString))
                 {
